Import progress reporting misbehaves in several ways. The throttle that limits progress events always assumes the full 0 to 100 span, even when a phase is mapped onto a narrower part. As a result, narrow phases and short imports such as a handful of files show no movement until they finish. Values past the expected maximum push the reported progress beyond the phase end and can exceed 100. Repeated calls at the maximum raise the same "finished" event again. Progress should stay within the phase, advance visibly for short jobs, and report each phase end exactly once.

`UpdateProgress` maps an input value from 0 to `_maxValue` onto the output span `_progressStartValue` to `_progressEndValue`, then decides whether the change is worth raising `OnProgressChanged`. That decision uses a threshold computed as `(100D / range) * 50D`, floored at 0.1. It always reports when `value == _maxValue`, and otherwise only when the scaled value has moved more than the threshold away from `_lastReportedProgress`.

The first problem is that the threshold is measured against the whole 0 to 100 span, but each input step only moves the output by the width of the current phase divided by the range. The comment says the aim is one report about every 50 input steps, which only holds when the phase spans the full 100. Take range 1000 mapped onto 20 to 60. Each step moves the output by 0.04 points while the threshold is 5. A report therefore needs 126 steps, not about 50. If a phase is narrower than the threshold, for example 0 to 4, nothing is reported until the final value.

The second problem affects short ranges even when they cover the full span. With range 10 the threshold is 500 points, so no intermediate value can ever pass it and only the final value is reported. The zip archive importer sets its range to the number of files, which is often small. A user importing ten files sees the bar sit at its start and then jump to the end. Any range below 50 behaves like this.

The third problem is that nothing keeps `value` inside 0 to `_maxValue`. The CSV importer feeds processed line counts against a total line count, and if that total is ever lower than what is actually read, the value overshoots. Range 1000 on 0 to 100 with value 1100 currently yields 110. Because the final check compares with `==`, an overshooting value also bypasses the "always report the end" rule and falls back to throttling.

The fourth problem is that `value == _maxValue` reports every time it holds. Any caller that reports the last value twice, or keeps calling after reaching the end, raises identical "finished" events repeatedly. Once clamping is in place this gets worse, because every overshooting call would become a final value.

For the threshold, I base the computation on the phase width instead of 100. That restores the intent of about one report per 50 input steps regardless of how the phase is mapped. Range 1000 on 20 to 60 then gives 40 / 1000 * 50 = 2 points, so a report comes after 51 steps. I also cap the threshold at a twentieth of the phase width, so a short range still produces about twenty updates instead of none. Range 10 on 0 to 100 computes 500, is capped to 5, and each step of 10 points exceeds that, so every file is reported. For range 1000 on 0 to 100 both the old and the new formula give 5, so the most common full-span case behaves exactly as before. The existing 0.1 floor stays and still keeps huge ranges from flooding listeners. Its comment, which described it as a cap, now says it is a lower bound on the threshold. For a zero-width phase the width-based threshold becomes 0 and the floor lifts it to 0.1. That phase stays at its fixed value, and apart from one report when it first differs from the last reported progress, only its end is reported.

I considered replacing the 50-step heuristic with a fixed number of reports per phase. The heuristic is documented in the comments and callers are tuned to it, so I keep it and only correct what it is measured against. I also considered changing the strict `>` to `>=` so a step exactly equal to the threshold counts. Floating point makes that fragile, so I choose the cap so that typical short ranges clear it by a wide margin instead.

For out-of-range input I clamp the value with `Math.Clamp` to `_minValue` and `_maxValue` before scaling. The fraction then stays between 0 and 1, and the scaled value stays between the phase start and end. The final check now uses the clamped value, so an overshoot counts as reaching the end. Clamping also catches values below zero. The return value follows the clamped scaling, so it too stays within the phase; the doc comment says so now instead of claiming 0 to 100.

To stop repeated end reports, I add a flag recording whether the end of the current range has already been reported. `SetProgressRange` clears it, and it is set when the final value is reported. I deliberately avoid comparing against `_lastReportedProgress` for this. An importer instance that runs a second import would still hold 100 from the first run, and a second single-file import would then never report its end. Resetting the flag per range avoids that. The throttling branch still compares against the last reported value, so after the end has been reported, further calls at the end produce a difference of 0 and stay silent.

Clamping only keeps output within 0 to 100 if the phase itself lies there. The three-argument `SetProgressRange` only checks that start is not above end, even though the field comments say the output range is within 0 to 100. I add a check that throws an `ArgumentException` when the start is below 0 or the end is above 100, in the same style as the existing checks. The single-argument overload passes 0 and 100, and the known callers use that overload, so none of them is affected.

The `range == 0` path stays as it is. It still returns the last reported progress without raising an event, which the comment in `SetProgressRange` describes.

Tests should cover these cases. Range 10 on 0 to 100 should raise an event for each of values 1 through 10. Range 1000 on 20 to 60 should report about every 51 steps and end at exactly 60. A value of 1100 on range 1000 should return 100 and raise a single final event. Calling with the maximum twice should raise one event, and calling `SetProgressRange` again should allow the next end to be reported. A start below 0 or an end above 100 should throw.

@@ -41,6 +41,12 @@
     private double _lastReportedProgress;
 
     /// <summary>
+    /// Whether the end of the current progress range was already reported, so repeated final
+    /// values do not raise the event again. Cleared by SetProgressRange.
+    /// </summary>
+    private bool _rangeEndReported;
+
+    /// <summary>
     /// Create an importer instance for a specific file or directory containing .trec file(s) (based on the provided path type)
     /// </summary>
     /// <param name="path">Path to either a directory containing .trec files, or a path to a specific .trec file to import</param>
@@ -167,18 +173,27 @@
             throw new ArgumentException($"{progressStart} cannot be greater than {progressEnd}!", nameof(progressStart));
         }
 
+        // The mapped range has to stay within the overall 0 to 100 progress.
+        if (progressStart < 0 || progressEnd > 100)
+        {
+            throw new ArgumentException($"{progressStart} to {progressEnd} has to lie within 0 to 100!", nameof(progressStart));
+        }
+
         _minValue = 0;
         _maxValue = maxValue;
 
         _progressStartValue = progressStart;
         _progressEndValue = progressEnd;
+
+        // A new range has its own end, which has to be reported once again.
+        _rangeEndReported = false;
     }
 
     /// <summary>
     /// Update progress with actual progress
     /// </summary>
-    /// <param name="value">Value between _minValue and _maxValue</param>
-    /// <returns>The scaled progress value between 0 and 100</returns>
+    /// <param name="value">Value between _minValue and _maxValue; values outside are clamped to the nearest bound</param>
+    /// <returns>The scaled progress value between the start and end of the current progress range</returns>
     protected double UpdateProgress(long value)
     {
         // Only zero when the last SetProgressRange call got 0, or when none was made.
@@ -188,26 +203,45 @@
             return _lastReportedProgress; // avoid dividing by an empty range
         }
 
+        // Callers may overshoot, e.g. when a line count was only an estimate; clamping keeps the
+        // scaled value inside the current progress range instead of running past its end.
+        var clampedValue = Math.Clamp(value, _minValue, _maxValue);
+
         // Example: value 250 of 1000 in range 20 to 60 gives 0.25, so the scaled value is 20 + 40
         // * 0.25 = 30.
-        var actualProgress = (double)(value - _minValue) / range;
-        var scaledProgress = _progressStartValue + (_progressEndValue - _progressStartValue) * actualProgress;
-
-        // Aims at about one report for every 50 input steps. Example: range 1000 gives 100 / 1000
-        // * 50 = 5 percentage points.
-        var requiredDeltaForProgressUpdate = (100D / range) * 50D;
-
-        // Caps the threshold so huge ranges still report at least every 0.1 percentage points.
+        var actualProgress = (double)(clampedValue - _minValue) / range;
+        var progressWidth = _progressEndValue - _progressStartValue;
+        var scaledProgress = _progressStartValue + progressWidth * actualProgress;
+
+        // Aims at about one report for every 50 input steps, measured within the current progress
+        // range rather than the whole 0 to 100. Example: range 1000 in 20 to 60 gives 40 / 1000 * 50
+        // = 2 percentage points.
+        var requiredDeltaForProgressUpdate = (progressWidth / range) * 50D;
+
+        // Short ranges would otherwise need more than the whole progress range for a single report,
+        // so the threshold never exceeds a twentieth of it and short imports still move forward.
+        var maxRequiredDelta = progressWidth / 20D;
+        if (requiredDeltaForProgressUpdate > maxRequiredDelta)
+        {
+            requiredDeltaForProgressUpdate = maxRequiredDelta;
+        }
+
+        // Never requires less than 0.1 percentage points, so huge ranges do not flood listeners.
         if (requiredDeltaForProgressUpdate < 0.1)
         {
             requiredDeltaForProgressUpdate = 0.1D;
         }
 
-        // The final value is always reported, so listeners see the end of the phase even when the
-        // last step was small.
-        if (value == _maxValue || Math.Abs(scaledProgress - _lastReportedProgress) > requiredDeltaForProgressUpdate)
+        // The final value is always reported once, so listeners see the end of the phase even when
+        // the last step was small; repeated calls at the end, e.g. after clamping, stay silent.
+        var isFinalValue = clampedValue == _maxValue;
+        if ((isFinalValue && !_rangeEndReported) || Math.Abs(scaledProgress - _lastReportedProgress) > requiredDeltaForProgressUpdate)
         {
             _lastReportedProgress = scaledProgress;
+            if (isFinalValue)
+            {
+                _rangeEndReported = true;
+            }
             OnProgressChanged?.Invoke(this, new ProgressChangedEventArgs(scaledProgress));
         }
 
